With a mouse, a player can zoom this camera with the scroll wheel but cannot pan it, because panning only responds to touches. On a desktop or in the editor, everything outside the middle of the zoomed-in view is therefore out of reach.

Please add an opt-in setting that lets holding the left mouse button and dragging pan the camera just as a one-finger drag does, with the same direction, speed and limits. It must be off by default so existing scenes behave as they do now. Touch panning must not change, and a mouse drag must never make the camera jump.

The component offers two gestures, and only one of them works with a mouse. The header says zooming happens by pinch or scroll wheel, so a desktop player can narrow the field of view. Panning, however, sits behind a test that Input.touchCount is above zero, followed by a test that the first touch is in the Moved phase. A mouse normally produces no touches, so on a desktop that branch never runs and the camera stays put however the pointer is dragged.

Only the source of the drag is missing. What follows it, the Translate call opposite to the drag and the clamp to the current limits, needs nothing more than a two-component screen delta called diff. It does not care whether a finger or a pointer supplied it. I therefore want one helper that answers whether there is a drag this frame and how far it went, and I leave the movement code to consume the answer as it does today. A second copy of the translation for the mouse would be the quick alternative, but the two copies could drift apart in speed or in clamping, and the request is precisely that they behave alike.

Touch deltas come ready-made from deltaPosition, whereas for the mouse I have to derive one. The Mouse X and Mouse Y axes are a possibility, but they carry their own sensitivity settings and are not plain pixel distances, so the same hand movement would pan by a different amount. Subtracting the previous Input.mousePosition from the current one gives pixels, the unit a touch delta is in, and lets speed keep its meaning. That requires two pieces of state: the last position, and whether it belongs to a drag still in progress.

That second piece is what prevents jumps. On the first frame with the button held, the helper records the position and reports no drag. Only later frames subtract. The flag must also be dropped whenever tracking is interrupted, otherwise the next difference would span the whole interruption. There are three such interruptions: the button being up or a touch being present, Zooming returning true, and CameraPan having isSwipeDisabled set. The first is handled in the helper itself, while the other two never reach it, so Update and doZoomingAndSwipe each clear the flag on their blocked path. After any of them, a button that is still held starts afresh from wherever the pointer is.

Take a speed of 2, a frame time of 0.02 seconds and a pointer that moves from x 400 to x 450 with the button held. Under the present lines touchCount is 0, so nothing moves. With the setting on, the frame at 400 only records, and the frame at 450 yields a diff of 50 on x, so Translate moves the camera by -2 along its local x axis before the limits apply. A finger moving 50 pixels in one such frame gives the same -2 both now and afterwards.

For the interruption case, suppose the button goes down at 400, swiping is disabled while the pointer travels to 900, and swiping is then enabled again with the button still held. Without the reset, the difference would be 500 pixels, a shift of 20 units in a single frame under the same speed and frame time. With it, the frame at 900 records the position and pans by nothing.

Touch has to win over the mouse. Unity can report a finger as a held left button, so reading both would risk panning twice or mixing two deltas. The helper looks at touches first and returns from that branch whatever the phase, which means a stationary finger does not fall through to the mouse. The condition for a touch pan remains the same: at least one touch, the first one in the Moved phase, and Zooming having returned false.

I make the setting a public bool that defaults to false. Scenes may well use left clicks for something else, such as selecting things, and a pan that starts on every held click would be an unwelcome surprise there. Being public, it appears in the inspector and can also be set by code that adds the component at runtime. The grid scene does add it that way, and it also fetches limit fields by name through reflection, so I leave existing field names alone.

The rule that panning is blocked at the maximum field of view applies to the mouse as well, since Zooming still runs first and decides. I see that as correct: the camera is recentred there, and a mouse drag should not fight that.

Tests should pin that a mouse drag does nothing with the setting off, that the first held frame never moves the camera, and that equal touch and mouse deltas give equal movement. A drag held across a disabled period should resume without a jump. The header and the comment above Translate speak only of a finger, so both need rewording.

@@ -1,5 +1,6 @@
 /*
- * Pans the LocalCamera object with a one-finger drag inside moving limits, and zooms UICamera's
+ * Pans the LocalCamera object with a one-finger drag, or with a left-button mouse drag when
+ * mouseDragPan is set, inside moving limits, and zooms UICamera's
  * field of view by pinch or scroll wheel. Each frame, unless the sibling CameraPan has
  * isSwipeDisabled set, Zooming runs first; it returns true to suppress panning during a two-finger
  * pinch, or when the field of view is at its maximum, where it also recenters LocalCamera. Zoom
@@ -46,6 +47,13 @@
 	[SerializeField]private GameObject LocalCamera;
 	private float calCulatedX, calCulatedY;
 	public float speed;
+	/// <summary>
+	/// Lets a drag with the left mouse button held pan as a one-finger drag does. Off by default.
+	/// </summary>
+	public bool mouseDragPan = false;
+	// lastMousePosition is only meaningful while mouseDragging is true.
+	private Vector2 lastMousePosition;
+	private bool mouseDragging = false;
 
 	// Use this for initialization
 	void Start () {
@@ -58,17 +66,24 @@
 	// Update is called once per frame
 	void Update () {
 		// Needs a CameraPan on the same object, or GetComponent returns null and this line throws.
-		if(!GetComponent<CameraPan>().isSwipeDisabled)
-		doZoomingAndSwipe ();
+		if (!GetComponent<CameraPan> ().isSwipeDisabled) {
+			doZoomingAndSwipe ();
+		} else {
+			// A button held until swiping is enabled again starts a fresh drag.
+			mouseDragging = false;
+		}
 	}
 
 	private void doZoomingAndSwipe()
 	{
 		
-		if (!Zooming () && Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-				Vector2 diff = Input.GetTouch (0).deltaPosition;
-				// Moves opposite to the finger's drag, scaled by speed and frame time, and then
+		if (Zooming ()) {
+			// Panning is blocked, so a button still held afterwards starts a fresh drag.
+			mouseDragging = false;
+		} else {
+			Vector2 diff;
+			if (TryGetDrag (out diff)) {
+				// Moves opposite to the drag, scaled by speed and frame time, and then
 				// clamps x and y to the current limits.
 				LocalCamera.transform.Translate (new Vector3 (-diff.x * speed * Time.deltaTime, -diff.y * speed*Time.deltaTime, 0f), Space.Self);
 
@@ -89,6 +104,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives this frame's drag in screen pixels, and returns true when there is one to pan by.
+	/// Touches win over the mouse, since a finger can also be reported as a held left button. The
+	/// first held mouse frame only records the position, so a drag never starts with a jump.
+	/// </summary>
+	private bool TryGetDrag(out Vector2 diff)
+	{
+		diff = Vector2.zero;
+		if (Input.touchCount > 0) {
+			mouseDragging = false;
+			if (Input.GetTouch (0).phase != TouchPhase.Moved) {
+				return false;
+			}
+			diff = Input.GetTouch (0).deltaPosition;
+			return true;
+		}
+		if (!mouseDragPan || !Input.GetMouseButton (0)) {
+			mouseDragging = false;
+			return false;
+		}
+
+		Vector2 mousePosition = Input.mousePosition;
+		if (mouseDragging) {
+			diff = mousePosition - lastMousePosition;
+		}
+		lastMousePosition = mousePosition;
+		mouseDragging = true;
+		return diff != Vector2.zero;
+	}
+
 	/// <summary>
 	/// In a pinch, the difference is positive when the fingers close, which widens the field of
 	/// view. For example, a distance of 300 before and 250 now gives 50, above the default offset
